The two editors on this form, operator and comment, each carry their own full copy of the same handling: how a value is shown, when typed text may be taken over, what happens on focus, and how the flow is started on leaving. The test for taking over typed text even exists a third time, for the zoom key. A rule changed in one copy can easily be missed in another, and the fields would then behave differently. Each rule should be stated once and apply to both editors, with no change in what the user sees.

The form has two editors, Editv_Operator_Operator and Editv_Komentarz, and the code around them is written out per editor. BindControls sets ReadOnly and then the text for the operator, and repeats the same steps for the comment, including a four-line explanation of mask repaints. The two Enter handlers have identical statements, and the two Validated handlers differ only in the editor and the variable they name.

The most delicate copy is the condition that decides whether typed text may be stored. It checks executionControl.BindControls, the editor's Enabled, its ReadOnly and its IsUserModified. It stands in both Validated handlers and again in the zoom branch, where the typed operator has to reach v_Operator before the picker opens. Nothing ties the three copies together. If somebody adds a fifth check to the Validated handlers and forgets the zoom branch, the operator typed before a zoom is accepted under a different rule from the one that applies on leaving the field.

None of the copies disagree today, so this is a refactoring and not a bug fix. The outcome I want is that every rule has one place, and that the statements run in the same order for both fields as they do now.

I split the handling along the four things the code does with an editor. BindEditor shows a value, HasUserText answers whether typed text may be stored, EnterEditor records the focused control and clears the status message, and LeaveEditor records the controls and runs the flow. The handlers and the zoom branch keep only what really belongs to one field, which is the choice of editor and the assignment to v_Operator.Operator or v_Komentarz.

I considered going further and moving the assignment into a shared method as well, with a delegate for the setter. The assignment is a single statement, and the two targets are different kinds of thing: one is a property of the v_Operator object, the other a property of the form. A delegate would cost more reading than it saves, so HasUserText only returns a bool and each caller still writes its own assignment. Another option is one Enter handler subscribed by both editors, but then the event subscriptions would have to change too. Keeping the four handlers with their names and signatures leaves that wiring alone.

Take an example for the store rule. The operator variable holds XYZ, the user types ABC in an enabled, editable field, and BindControls is true. Under the present lines the condition in Editv_Operator_Operator_Validated is true, so v_Operator.Operator is assigned ABC. Under the new lines HasUserText(Editv_Operator_Operator) evaluates the same four operands in the same order, returns true, and the same assignment follows. If the user presses the zoom key instead, the zoom branch asks the same question and also assigns ABC before the picker is created.

Now take the negative case. The comment editor shows a text placed there by binding, and the user tabs through without typing, so I expect IsUserModified to be false. At present the condition in Editv_Komentarz_Validated is false and v_Komentarz is not assigned. With the new lines HasUserText(Editv_Komentarz) returns false and the assignment is skipped as well. In both versions the flow still starts, because that part sits after the condition and does not depend on it.

The leaving part has one detail worth checking. The present handlers set PreviousControl from the named editor but pass (Control)sender to ExecuteFlow. LeaveEditor takes one argument and uses it for both. The handlers are private and each is named for one editor, so the sender is that same editor when the event fires. ActiveControl is still read twice, once for CurrentControl and once for the ExecuteFlow call, exactly as before. I do not store it in a local variable, because I do not want to assume that setting CurrentControl leaves the focus alone.

In BindEditor the order also stays: ReadOnly first, then SetTextIfDifferent, and the operator completely before the comment. The only shift is that the variable is read as an argument just before ReadOnly is set, where today it is read just after. Reading v_Operator.Operator or v_Komentarz probably has no link to the editor's ReadOnly state, so I see no effect from that. Runtime.UpdateActiveControl still runs after both texts are in place, and the early return in BindControls still guards both calls.

EnterEditor takes the control from the sender, as the present handlers do. It sets CurrentControl before it asks HasControlChanged, and that order has to stay, because the answer probably depends on the control just recorded. The comment about the message from PerformGUI surviving re-entry moves along with the statements it explains, and now it holds for both fields in one place. In the same way, the explanation of which text is copied back moves from the operator handler to HasUserText, and its wording changes from v_Operator to a variable, since it now covers the comment too.

The new methods are private, so no other class gains or loses anything it can call. BindEditor and HasUserText take a TextEditor because they need ReadOnly, IsUserModified and SetTextIfDifferent. EnterEditor and LeaveEditor only need a Control, so I declare them that way and keep the cast from sender in the Enter handlers.

A test should pin down behaviour and not the new structure. For each editor it should type a text, leave the field, and check that the matching variable holds that text and the other variable is untouched. It should repeat this with the editor read-only and with unmodified text, and expect no assignment. For the operator it should also type a value, press the zoom key, and check that the picker receives the typed value. Finally, it should check that entering a different field clears the status message, and that entering the same field again keeps it.

@@ -422,7 +422,7 @@
                         {
                             // Text typed into the field is pushed into v_Operator before the
                             // picker opens, because Validated has not yet fired for it.
-                            if (executionControl.BindControls && Editv_Operator_Operator.Enabled && !Editv_Operator_Operator.ReadOnly && Editv_Operator_Operator.IsUserModified)
+                            if (HasUserText(Editv_Operator_Operator))
                             {
                                 v_Operator.Operator = Editv_Operator_Operator.Text;
                             }
@@ -614,32 +614,44 @@
             ControlBox = false;
 
             // Editv_Operator_Operator - bind
-            Editv_Operator_Operator.ReadOnly = executionControl.IsSelectMode;
+            BindEditor(Editv_Operator_Operator, v_Operator.Operator);
+ 
+            // Editv_Komentarz - bind
+            BindEditor(Editv_Komentarz, v_Komentarz);
+ 
+
+            // Runs after both texts are set, so the focused control shows the new values.
+            Runtime.UpdateActiveControl(this);
+        }
+
+        // Shows the value of a variable in its editor
+        private void BindEditor(TextEditor editor, string text)
+        {
+            editor.ReadOnly = executionControl.IsSelectMode;
             // The special thing about masked input controls, is setting the Text
             // property creates usually needless mask repaints.
             // As a workaround, setting Text, only forces a repaint if
             // the new text is different.
-            string	newEditv_Operator_Operator	= v_Operator.Operator;
-            Editv_Operator_Operator.SetTextIfDifferent( newEditv_Operator_Operator );
- 
-            // Editv_Komentarz - bind
-            Editv_Komentarz.ReadOnly = executionControl.IsSelectMode;
-            // The special thing about masked input controls, is setting the Text
-            // property creates usually needless mask repaints.
-            // As a workaround, setting Text, only forces a repaint if
-            // the new text is different.
-            string	newEditv_Komentarz	= v_Komentarz;
-            Editv_Komentarz.SetTextIfDifferent( newEditv_Komentarz );
- 
-
-            // Runs after both texts are set, so the focused control shows the new values.
-            Runtime.UpdateActiveControl(this);
+            editor.SetTextIfDifferent(text);
+        }
+
+        // Only text the user changed in an enabled, editable editor is copied back, so text
+        // set by BindControls never writes itself into a variable.
+        private bool HasUserText(TextEditor editor)
+        {
+            return executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
         }
 
         // Obsluga_wydruk_NOWA_PR::"F5" DETAIL GUI
         private void Editv_Operator_Operator_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
+            EnterEditor((Control)sender);
+        }
+
+        // Common part of the Enter handlers of both editors
+        private void EnterEditor(Control editor)
+        {
+            executionControl.CurrentControl = editor;
 
             // The status message is cleared only when focus actually reaches a different control,
             // so a message set by PerformGUI survives re-entry into the same field.
@@ -651,41 +663,38 @@
 
         private void Editv_Operator_Operator_Validated(object sender, EventArgs e)
         {
-            // Only text the user changed in an enabled, editable editor is copied back, so text
-            // set by BindControls never writes itself into v_Operator.
-            if (executionControl.BindControls && Editv_Operator_Operator.Enabled && !Editv_Operator_Operator.ReadOnly && Editv_Operator_Operator.IsUserModified)
+            if (HasUserText(Editv_Operator_Operator))
             {
                 v_Operator.Operator = Editv_Operator_Operator.Text;
             }
-            executionControl.PreviousControl = Editv_Operator_Operator;
+            LeaveEditor(Editv_Operator_Operator);
+        }
+
+        // Common part of the Validated handlers of both editors
+        private void LeaveEditor(Control editor)
+        {
+            executionControl.PreviousControl = editor;
             executionControl.CurrentControl = ActiveControl;
             // The flow then runs with the field just left and the newly focused control, which is
             // how PerformGUI learns the tab index reached.
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            executionControl.ExecuteFlow(this, editor, ActiveControl);
         }
 
         // Obsluga_wydruk_NOWA_PR::"F5" DETAIL GUI
         private void Editv_Komentarz_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-
-            if (executionControl.HasControlChanged())
-            {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            EnterEditor((Control)sender);
         }
 
         private void Editv_Komentarz_Validated(object sender, EventArgs e)
         {
             // Same rule as the operator field: an assignment through the property marks the
             // comment dirty and fires its update event only if the normalized text differs.
-            if (executionControl.BindControls && Editv_Komentarz.Enabled && !Editv_Komentarz.ReadOnly && Editv_Komentarz.IsUserModified)
+            if (HasUserText(Editv_Komentarz))
             {
                 v_Komentarz = Editv_Komentarz.Text;
             }
-            executionControl.PreviousControl = Editv_Komentarz;
-            executionControl.CurrentControl = ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+            LeaveEditor(Editv_Komentarz);
         }
 
         private void recordInitControl_Validated(object sender, EventArgs e)
